Setting up the World bus tree spells out the same recipe by hand for every bus that carries nothing but an always-on low-pass: the distant loop voices, Vacuum, Wheel, Metal, and the vacuum variants of Wheel, Metal and Footstep. The only things that differ are the name, the send target and the cutoff, and they are buried in repeated index handling where a mistyped field is easy to miss. State that recipe once, so each of these buses reads as its own three facts. Bus names, order, routing, cutoffs, and reuse on repeated initialization must stay exactly as they are.

Seven stretches of Initialize do the same job. Each looks a bus up by name and, if the index is negative, takes the current bus count as the new index, adds the bus there, names it and gives it one low-pass filter. Then, whether or not the bus was just created, each sets the send, enables effect 0 and clears the mute. The loop voices, Vacuum, Wheel, WheelVacuum, Metal, MetalVacuum and FootstepVacuum all follow this pattern without deviation.

The trouble is how much text carries how little information. For the Vacuum bus the facts are its name, that it sends to World and that it cuts at VacuumMuffleCutoffHz. To say so, the present code mentions _vacuumBusIndex nine times. The wheel and metal pairs are worse to read, because their field names differ by one word and the blocks sit right beside each other.

That is a real hazard and not only a matter of taste. If someone writes _metalBusIndex where _metalVacuumBusIndex belongs in one of those calls, it compiles, and the outcome is a bus with the wrong send or a filter on the wrong strip. Nothing fails loudly; something merely sounds off. I see no such slip in the present lines, so this is about making the mistake hard to make, not about repairing one.

The shape I want is a private method that takes the bus name, the send target and the cutoff, does the whole recipe and returns the index. I call it EnsureLowPassBus. Each of the seven buses then becomes one assignment to its index field. Inside the method the index is a single local, so there is no second field to confuse it with, and the three arguments are exactly the three things that vary.

A smaller helper is the obvious alternative: one that only finds or appends a bus and reports whether it was new, leaving effects, send, enable and mute to the caller. It would fit more buses, but each low-pass bus would still need a conditional block and three follow-up calls on its own field. Most of the repetition, and the part where fields get mixed up, would survive. The low-pass buses are the group that is truly identical, so I would rather absorb their whole recipe.

I also do not want to stretch the method with optional effects or an enabled flag so that it covers every bus. A bus with several effects, no effect, or a filter that starts off has a different story to tell, and parameters for all of that would bring the noise back in another form. The radio and explosion buses keep their own setup for that reason, and the method's name says which kind of bus it is for.

Reuse deserves care. Today the cutoff is applied only in the creation branch, and an existing bus keeps whatever effect it has, while send, enable and mute are written every time. The method keeps that split, and its summary says so, because a caller seeing a cutoff argument could reasonably assume it is applied on each call. For a wheel filter whose cutoff gets moved at runtime, that distinction matters.

Take a first run where the server happens to hold 12 buses and none is called by the Vacuum name. Under the present lines the lookup gives -1, the index becomes 12, the bus is added at 12, named, given a 4200 Hz low-pass, sent to World, enabled and unmuted, and _vacuumBusIndex is 12. Under the new lines the same calls run in the same order with the same arguments on a local, and 12 comes back to be stored in _vacuumBusIndex.

Now take a repeated run where a loop voice's bus already sits at index 9 and its filter has been moved to 500 Hz. Today the lookup gives 9, the creation branch is skipped, and only send, enable and mute are written. With the method the 800f argument is passed but never used, the filter stays at 500 Hz, and 9 comes back. The loop then stores 9 and fetches the filter from effect 0 as before.

Order of creation matters, since each new bus takes the current count as its index. I keep the calls in the order the blocks have now, so a fresh server ends up with the same layout: loops, then Vacuum, Wheel, WheelVacuum, Metal, MetalVacuum, with FootstepVacuum still after the footstep bus. The send targets keep that order too: Vacuum exists before WheelVacuum sends to it, and Metal before MetalVacuum.

Two orderings do shift slightly. The index field is now assigned after the bus is fully configured instead of at the lookup. For the loops and both wheel buses, the filter reference is read after the send, enable and mute calls where it used to be read before them. Neither affects the outcome: those calls do not replace effect 0, and Initialize does not read these fields in the middle of the recipe. The `as` cast still yields null when effect 0 is some other type.

The comments in these blocks carry useful intent, such as wheel vacuum sound passing its own cut and then the Vacuum low-pass. They currently hang above a send call or inside a creation branch that no longer exists at those places, so I move each one above the single assignment it explains. Their wording still holds: the starting cutoff of 6500 Hz, the 4200 Hz vacuum cut and the route of footstep vacuum sound through the footstep bus are all unchanged.

Nothing outside needs to follow. Bootstrap calls WorldAudioBus.Initialize() with no arguments, and the world sound code asks for loop bus names through DistantLoopName; neither depends on how the buses are built. The new method is private. The class is partial, so I should still check that no other part of it already declares a method with that name and the same parameters, though I think that unlikely.

A test would have to run inside the engine, since everything goes through AudioServer. It should initialize once and check, for each of the seven kinds of bus, the send, that effect 0 is an enabled low-pass with the expected cutoff, and that the bus is not muted. Then it should mute one, disable its filter, change its cutoff and initialize again: the bus count and index must stay put, mute and enable must be restored, and for the Vacuum bus the altered cutoff must remain. Wheel is a poor subject for that last check, because Initialize goes on to call ApplyWheelHighCut.

@@ -133,88 +133,27 @@
         // not pass the explosion mask.
         for (int voice = 0; voice < DistantLoopVoices; voice++)
         {
-            string busName = DistantLoopBusNames[voice];
-            int loopIndex = AudioServer.GetBusIndex(busName);
-            if (loopIndex < 0)
-            {
-                loopIndex = AudioServer.BusCount;
-                AudioServer.AddBus(loopIndex);
-                AudioServer.SetBusName(loopIndex, busName);
-                AudioServer.AddBusEffect(loopIndex, new AudioEffectLowPassFilter { CutoffHz = 800f });
-            }
+            int loopIndex = EnsureLowPassBus(DistantLoopBusNames[voice], Name, 800f);
             _distantLoopBusIndex[voice] = loopIndex;
             _distantLoopFilter[voice] = AudioServer.GetBusEffect(loopIndex, 0) as AudioEffectLowPassFilter;
-            AudioServer.SetBusSend(loopIndex, Name);
-            AudioServer.SetBusEffectEnabled(loopIndex, 0, true);
-            AudioServer.SetBusMute(loopIndex, false);
         }
 
         // The Vacuum bus applies a fixed 4200 Hz low-pass to everything routed into it.
-        _vacuumBusIndex = AudioServer.GetBusIndex(VacuumName);
-        if (_vacuumBusIndex < 0)
-        {
-            _vacuumBusIndex = AudioServer.BusCount;
-            AudioServer.AddBus(_vacuumBusIndex);
-            AudioServer.SetBusName(_vacuumBusIndex, VacuumName);
-            AudioServer.AddBusEffect(_vacuumBusIndex, new AudioEffectLowPassFilter { CutoffHz = VacuumMuffleCutoffHz });
-        }
-        AudioServer.SetBusSend(_vacuumBusIndex, Name);
-        AudioServer.SetBusEffectEnabled(_vacuumBusIndex, 0, true);
-        AudioServer.SetBusMute(_vacuumBusIndex, false);
-
-        _wheelBusIndex = AudioServer.GetBusIndex(WheelName);
-        if (_wheelBusIndex < 0)
-        {
-            _wheelBusIndex = AudioServer.BusCount;
-            AudioServer.AddBus(_wheelBusIndex);
-            AudioServer.SetBusName(_wheelBusIndex, WheelName);
-            // The 6500 Hz starting cutoff is the same default that ApplyWheelHighCut later writes.
-            AudioServer.AddBusEffect(_wheelBusIndex, new AudioEffectLowPassFilter { CutoffHz = MetalMuffleCutoffHz });
-        }
+        _vacuumBusIndex = EnsureLowPassBus(VacuumName, Name, VacuumMuffleCutoffHz);
+
+        // The 6500 Hz starting cutoff is the same default that ApplyWheelHighCut later writes.
+        _wheelBusIndex = EnsureLowPassBus(WheelName, Name, MetalMuffleCutoffHz);
         _wheelFilter = AudioServer.GetBusEffect(_wheelBusIndex, 0) as AudioEffectLowPassFilter;
-        AudioServer.SetBusSend(_wheelBusIndex, Name);
-        AudioServer.SetBusEffectEnabled(_wheelBusIndex, 0, true);
-        AudioServer.SetBusMute(_wheelBusIndex, false);
-
-        _wheelVacuumBusIndex = AudioServer.GetBusIndex(WheelVacuumName);
-        if (_wheelVacuumBusIndex < 0)
-        {
-            _wheelVacuumBusIndex = AudioServer.BusCount;
-            AudioServer.AddBus(_wheelVacuumBusIndex);
-            AudioServer.SetBusName(_wheelVacuumBusIndex, WheelVacuumName);
-            AudioServer.AddBusEffect(_wheelVacuumBusIndex, new AudioEffectLowPassFilter { CutoffHz = MetalMuffleCutoffHz });
-        }
-        _wheelVacuumFilter = AudioServer.GetBusEffect(_wheelVacuumBusIndex, 0) as AudioEffectLowPassFilter;
+
         // Wheel vacuum sound passes its own 6500 Hz-start cut and then the Vacuum bus's 4200 Hz
         // low-pass.
-        AudioServer.SetBusSend(_wheelVacuumBusIndex, VacuumName);
-        AudioServer.SetBusEffectEnabled(_wheelVacuumBusIndex, 0, true);
-        AudioServer.SetBusMute(_wheelVacuumBusIndex, false);
-
-        _metalBusIndex = AudioServer.GetBusIndex(MetalName);
-        if (_metalBusIndex < 0)
-        {
-            _metalBusIndex = AudioServer.BusCount;
-            AudioServer.AddBus(_metalBusIndex);
-            AudioServer.SetBusName(_metalBusIndex, MetalName);
-            AudioServer.AddBusEffect(_metalBusIndex, new AudioEffectLowPassFilter { CutoffHz = MetalMuffleCutoffHz });
-        }
-        AudioServer.SetBusSend(_metalBusIndex, Name);
-        AudioServer.SetBusEffectEnabled(_metalBusIndex, 0, true);
-        AudioServer.SetBusMute(_metalBusIndex, false);
-
-        _metalVacuumBusIndex = AudioServer.GetBusIndex(MetalVacuumName);
-        if (_metalVacuumBusIndex < 0)
-        {
-            _metalVacuumBusIndex = AudioServer.BusCount;
-            AudioServer.AddBus(_metalVacuumBusIndex);
-            AudioServer.SetBusName(_metalVacuumBusIndex, MetalVacuumName);
-            AudioServer.AddBusEffect(_metalVacuumBusIndex, new AudioEffectLowPassFilter { CutoffHz = VacuumMuffleCutoffHz });
-        }
+        _wheelVacuumBusIndex = EnsureLowPassBus(WheelVacuumName, VacuumName, MetalMuffleCutoffHz);
+        _wheelVacuumFilter = AudioServer.GetBusEffect(_wheelVacuumBusIndex, 0) as AudioEffectLowPassFilter;
+
+        _metalBusIndex = EnsureLowPassBus(MetalName, Name, MetalMuffleCutoffHz);
+
         // Metal vacuum sound is cut at 4200 Hz and then passes the Metal bus's 6500 Hz low-pass.
-        AudioServer.SetBusSend(_metalVacuumBusIndex, MetalName);
-        AudioServer.SetBusEffectEnabled(_metalVacuumBusIndex, 0, true);
-        AudioServer.SetBusMute(_metalVacuumBusIndex, false);
+        _metalVacuumBusIndex = EnsureLowPassBus(MetalVacuumName, MetalName, VacuumMuffleCutoffHz);
 
         _radioBusIndex = AudioServer.GetBusIndex(RadioName);
         if (_radioBusIndex < 0)
@@ -244,19 +183,9 @@
         AudioServer.SetBusSend(_footstepBusIndex, Name);
         AudioServer.SetBusMute(_footstepBusIndex, false);
 
-        _footstepVacuumBusIndex = AudioServer.GetBusIndex(FootstepVacuumName);
-        if (_footstepVacuumBusIndex < 0)
-        {
-            _footstepVacuumBusIndex = AudioServer.BusCount;
-            AudioServer.AddBus(_footstepVacuumBusIndex);
-            AudioServer.SetBusName(_footstepVacuumBusIndex, FootstepVacuumName);
-            AudioServer.AddBusEffect(_footstepVacuumBusIndex, new AudioEffectLowPassFilter { CutoffHz = VacuumMuffleCutoffHz });
-        }
         // Footstep vacuum sound is cut at 4200 Hz and then goes through the footstep bus, so the
         // muffle mute silences it too.
-        AudioServer.SetBusSend(_footstepVacuumBusIndex, FootstepName);
-        AudioServer.SetBusEffectEnabled(_footstepVacuumBusIndex, 0, true);
-        AudioServer.SetBusMute(_footstepVacuumBusIndex, false);
+        _footstepVacuumBusIndex = EnsureLowPassBus(FootstepVacuumName, FootstepName, VacuumMuffleCutoffHz);
 
         _explosionBusIndex = AudioServer.GetBusIndex(ExplosionName);
         if (_explosionBusIndex < 0)
@@ -345,4 +274,25 @@
         ApplyWheelBusVolume();
         ApplyWheelHighCut();
     }
+
+    /// <summary>
+    /// Finds or appends a bus whose only effect is an always-on low-pass, and returns its index.
+    /// The cutoff is used only when the bus is created; the send, effect enable and mute are set
+    /// on every call.
+    /// </summary>
+    private static int EnsureLowPassBus(string name, string send, float cutoffHz)
+    {
+        int index = AudioServer.GetBusIndex(name);
+        if (index < 0)
+        {
+            index = AudioServer.BusCount;
+            AudioServer.AddBus(index);
+            AudioServer.SetBusName(index, name);
+            AudioServer.AddBusEffect(index, new AudioEffectLowPassFilter { CutoffHz = cutoffHz });
+        }
+        AudioServer.SetBusSend(index, send);
+        AudioServer.SetBusEffectEnabled(index, 0, true);
+        AudioServer.SetBusMute(index, false);
+        return index;
+    }
 }
